Outline vectors are always welded on a fixed 0.0001-unit grid, which is too coarse for meshes authored at tiny scale and too fine for meshes with loosely matching seams. Let callers choose the cell size per call, reject sizes that make no sense, and keep today's results when none is given.

FromNormals builds each vertex's cell key by passing its three coordinates to Cell, which divides by the constant Weld and rounds. The 1e-4 step is in mesh-local position units, so its physical meaning depends entirely on the scale at which the mesh was authored. A caller who knows that scale has no way to say so, short of rescaling the positions before the call.

I make the cell size an optional last parameter of FromNormals that defaults to Weld, and hand it on to Cell. Calls with two arrays still compile and divide by the same value as now, so their keys do not change. Weld stays a public constant, since other code may read it, but its description has to say it is the default. Deriving a size from the mesh bounds would need no new argument, but it would silently change existing outlines, and one distant vertex could alter the welding everywhere else. A mutable static setting would let one mesh's choice leak into another's.

Take two x coordinates, 0.00004 and 0.00006, with y and z equal. Today they round to cells 0 and 1 and get separate keys; with a size of 1e-3 both round to 0 and share one. In the other direction, 0.00001 and 0.00004 both fall in cell 0 today, while a size of 1e-6 puts them in cells 10 and 40. A larger cell does not remove the boundary effect: at 1e-3, 0.0004 and 0.0006 still separate. The remark on Cell should therefore keep that warning and tie its numbers to the default.

Zero, negative, NaN and infinite sizes give meaningless keys, so they are refused with an ArgumentOutOfRangeException after the existing array checks. An extremely small positive size can still push the quotient beyond what a long holds; I leave that to the caller, because the limit depends on the coordinates. Tests should pin both example pairs, equal output for an omitted size and an explicit Weld, and the rejected values. Anything compiled separately against the two-parameter method needs rebuilding, and any use of it as a delegate still has to be checked.

@@ -12,7 +12,9 @@
 public static class OutlineTangents
 {
     /// <summary>
-    /// Welding cell in position units: positions that round to the same cell share one vector.
+    /// Default welding cell in position units: positions that round to the same cell share one
+    /// vector. Meshes authored at another scale can pass their own size to
+    /// <see cref="FromNormals"/>.
     /// </summary>
     public const float Weld = 1e-4f;
 
@@ -21,13 +23,17 @@
     /// </summary>
     /// <param name="positions">Mesh-local positions, 3 floats per vertex (used for welding).</param>
     /// <param name="normals">Per-vertex normals, 3 floats per vertex.</param>
+    /// <param name="weld">Welding cell in position units, positive and finite; larger cells merge
+    /// looser seams, smaller ones keep fine detail apart.</param>
     /// <returns>4 floats per vertex: the unit direction and w = 1.</returns>
-    public static float[] FromNormals(float[] positions, float[] normals)
+    public static float[] FromNormals(float[] positions, float[] normals, float weld = Weld)
     {
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(normals);
         if (positions.Length % 3 != 0 || normals.Length != positions.Length)
             throw new ArgumentException("positions and normals must be the same number of x, y, z triples");
+        if (!float.IsFinite(weld) || weld <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(weld), weld, "weld must be a positive, finite cell size");
 
         // Callers' arrays are validated above, so count is whole vertices.
         int count = positions.Length / 3;
@@ -40,7 +46,7 @@
         var cells = new (long x, long y, long z)[count];
         for (int i = 0; i < count; i++)
         {
-            var key = (Cell(positions[3 * i]), Cell(positions[3 * i + 1]), Cell(positions[3 * i + 2]));
+            var key = (Cell(positions[3 * i], weld), Cell(positions[3 * i + 1], weld), Cell(positions[3 * i + 2], weld));
             cells[i] = key;
             // A new key yields a zero default tuple, so the first vertex at a position starts its
             // sum from zero.
@@ -76,8 +82,9 @@
     }
 
     /// <summary>
-    /// With Weld = 1e-4, positions 0.00004 and 0.00006 round to cells 0 and 1, so near neighbours
-    /// can still land in different cells.
+    /// Grid cell of one coordinate. With the default weld of 1e-4, positions 0.00004 and 0.00006
+    /// round to cells 0 and 1, so near neighbours can still land in different cells; a larger weld
+    /// moves such boundaries but does not remove them.
     /// </summary>
-    private static long Cell(float v) => (long)Math.Round(v / Weld);
+    private static long Cell(float v, float weld) => (long)Math.Round(v / weld);
 }
